Refilling the logical ID name table from the module list puts every module back to its default name. A user who has named an inlet or detector loses that name as soon as the table is refilled, even when the module itself has not changed. Callers need a way to ask for a refill that leaves existing names alone for modules still present, gives default names to new or unnamed ones, and drops modules that are gone. A default name must not clash with a name that was kept. The existing call must go on resetting everything as it does today.

UpdateByModuleInfo builds a fresh list of LogicalIDName entries, one for each module that is not a main module, and then clears _nametable and fills it with that list. Each entry takes its name from defNames.GetDefaultName, and nothing in the loop looks at what the table held before. The comment there says as much: names set by the user or loaded from XML are dropped.

That is right for a reset, but it is the only behaviour on offer. A module list can change because one detector is added, and the names of all the other modules go with it. The old entries are still in _nametable while the loop runs, so the information needed to keep the names is at hand. It is just never consulted.

Take a table with one entry, module "GC", logical ID "Inj1", renamed to "Front", and suppose the default name for that module is "Inlet_1". Under the present lines a refill with the same module produces "Inlet_1" and "Front" is gone. With the new overload called with keepCurrentNames set to true, the entry is found by its two IDs and put back, so the name stays "Front". With false the outcome is "Inlet_1", as now.

I want this as an option on the refill and not as a new default. The device settings code calls UpdateByModuleInfo with only the module list, and it may well rely on a full reset there. So the one-argument method keeps its signature and forwards with false. On that path the list of kept entries is empty, no name is adjusted, and every entry is built from the default name in the same order as before.

The alternative is to leave this to callers: read the names first, refill, then put them back with UpdateName. That spreads the matching rule over every caller and does nothing about clashes with new defaults. It also replaces the entry objects, and that matters because a table made by Extract holds the same objects. After such a round trip the extracted table would be attached to entries that the main table no longer uses.

For that reason I put the existing LogicalIDName object back into the list and do not copy its name into a new one. A rename through either table then still reaches both after a refill that keeps names. A plain refill goes on creating new entries, so it cuts that link as it does today. The comment in Extract is the natural place to say so, since it already explains the sharing.

Matching has to use both the module ID and the logical ID. GetName finds an entry by logical ID alone, but the module ID is what Extract filters on. If the same logical ID turns up under a different module ID, putting the old entry back would leave it filed under the wrong module. Such a module counts as new and gets a default name. A small overload of IsThis taking both IDs keeps the comparison inside the entry class.

An entry with an empty name is a special case. It can exist, because the entry's fields start out empty and nothing forces a name on them. Keeping an empty name would protect something the user probably never chose, so only entries with a non-empty name are carried over. An unnamed one gets its default, which also gives callers a way to have a blank name filled in without touching the others.

Keeping names opens up a clash that a full reset does not have in the same way. Suppose "Inj1" has been renamed to "Inlet_2", and a second module "Inj2" arrives whose default happens to be "Inlet_2". Today a refill gives the two default names, because the user's choice is thrown away. If I kept the first name and took the second default as it stands, both modules would be called "Inlet_2".

So in the keeping mode a default name is checked against the kept names and against the names already handed out in the same run. When it is taken, a number starting at 2 is appended after an underscore until the result is free, which makes the second module "Inlet_2_2" in that example. The kept name always wins, since it may be the one the user typed. The comparison ignores case, because two device names that differ only in case are too easy to mix up.

All kept names have to be gathered before the loop starts. If I only compared with entries already placed, a new module listed ahead of a kept one could take its name, and the result would depend on the order of the modules. An empty default name is returned unchanged, because adding a number to it would give a meaningless "_2". Two kept names that already equal each other are left alone, since changing either would break the promise to keep it.

I still ask for the default name of every module that is not a main one, including those whose current name is kept. I have not confirmed whether GetDefaultName depends on the order or number of calls. Asking in the same sequence as today means the defaults of the remaining modules cannot shift for that reason. The cost is one unused string per kept module.

Nothing new is stored. The entry class gets a test for a non-empty name and the two-ID match, but no field, so the saved XML has nothing extra to carry. The price is that the table cannot tell a typed name from an old default, and both are kept. I accept that: a default already in the table is a name the user has seen, and callers who want fresh defaults still have the plain refill.

Tests should pin down both modes. The one-argument call must still turn "Front" back into the default. With names kept, "Front" must survive, a module missing from the list must disappear, a new module must get its default, and an empty name must be filled. The clash case should be run with the new module both before and after the kept one. A last test should rename an entry through an extracted table after a keeping refill and read the new name from the main table.

@@ -2,7 +2,8 @@
  * Keeps a table of logical device IDs, their owning module IDs and their display names, written to
  * and read from XML under one root element, and holds related configuration data for the GC2030
  * driver. LogicalIDNameTable is filled from default names for the modules, from a saved XML
- * element, or by Add. DeviceNameSettings edits one entry of such a table by logical ID, so edits
+ * element, or by Add; a refill from the modules can keep the names of modules that stay.
+ * DeviceNameSettings edits one entry of such a table by logical ID, so edits
  * land in the table's LogicalIDName objects, which tables made by Extract also hold.
  * GCSignalSettings builds signal settings and, for auxiliary signals, names them from the table's
  * name for the owning module. GCModuleInfoList, PossibleInjectorIDTable and ConfiguredValidatorIF
@@ -148,7 +149,9 @@
 		{
 			// ToList copies the list but not the entries, so the new table holds the same
 			// LogicalIDName objects. Renaming through either table changes both, while Add or
-			// Clear affects only the table it is called on.
+			// Clear affects only the table it is called on. A refill by UpdateByModuleInfo that
+			// keeps names puts the same entry objects back, so kept entries stay shared; a plain
+			// refill creates new entries and ends the sharing.
 			List<LogicalIDName> newone = _nametable.Where(one => one.IsThisModule(moduleID)).ToList();
 			LogicalIDNameTable retvalue = new LogicalIDNameTable() { _nametable = newone };
 			return retvalue;
@@ -170,6 +173,21 @@
 		/// </summary>
 		/// <param name="moduleInfoList"></param>
 		public void UpdateByModuleInfo(List<KeyValuePair<string, GCModuleInfo>> moduleInfoList)
+		{
+			// Every name goes back to its default.
+			UpdateByModuleInfo(moduleInfoList, false);
+		}
+
+		/// <summary>
+		/// Refills the table from the passed modules, optionally keeping the names already in it.
+		/// Modules that are not in the list lose their entry in both modes.
+		/// </summary>
+		/// <param name="moduleInfoList"></param>
+		/// <param name="keepCurrentNames">
+		/// true keeps the non-empty name of every module that is still in the list and gives default
+		/// names only to the others; false gives every module its default name.
+		/// </param>
+		public void UpdateByModuleInfo(List<KeyValuePair<string, GCModuleInfo>> moduleInfoList, bool keepCurrentNames)
 		{
 			List<GCModuleInfo> modulesInfo = new List<GCModuleInfo>();
 			// Every module, main ones included, goes to DDKDefaultNames, so default names are
@@ -178,6 +196,11 @@
 
 			List<LogicalIDName> newone = new List<LogicalIDName>();
 			DDKDefaultNames defNames = new DDKDefaultNames(modulesInfo);
+
+			// Kept names are collected before any default is given out, so a new module listed
+			// ahead of a kept one cannot take its name.
+			List<LogicalIDName> kept = keepCurrentNames ? FindEntriesToKeep(moduleInfoList) : new List<LogicalIDName>();
+			List<string> usedNames = kept.Select(entry => entry.GetName()).ToList();
 			foreach (var one in moduleInfoList)
 			{
 				//Mainの時は何もしない;
@@ -186,16 +209,68 @@
 					continue;
 				}
 
-				// Each non-main module gets its default name, and names set earlier by the user or
-				// loaded from XML are dropped by the replacement below. The pair's key becomes the
-				// entry's module ID, which is what Extract filters on.
+				// The default name is asked for every non-main module, in list order, even when the
+				// current name is kept.
 				string defName = defNames.GetDefaultName(one.Value.LogicalDeviceID);
+
+				LogicalIDName current = kept.FirstOrDefault(entry => entry.IsThis(one.Key, one.Value.LogicalDeviceID));
+				if (current != null)
+				{
+					// The entry object itself goes back, so tables made by Extract still share it.
+					newone.Add(current);
+					continue;
+				}
+
+				if (keepCurrentNames)
+				{
+					defName = CreateUnusedName(defName, usedNames);
+					usedNames.Add(defName);
+				}
+
+				// Names set earlier by the user or loaded from XML are dropped by the replacement
+				// below unless they were kept above. The pair's key becomes the entry's module ID,
+				// which is what Extract filters on.
 				newone.Add(new LogicalIDName(one.Key, one.Value.LogicalDeviceID, defName));
 			}
 
 			//置き換え実行
 			_nametable.Clear();
 			_nametable.AddRange(newone);
+		}
+
+		/// <summary>
+		/// Returns the entries that have a name and belong to a non-main module of the passed list.
+		/// </summary>
+		/// <param name="moduleInfoList"></param>
+		/// <returns></returns>
+		List<LogicalIDName> FindEntriesToKeep(List<KeyValuePair<string, GCModuleInfo>> moduleInfoList)
+		{
+			return _nametable.Where(entry => entry.HasName && moduleInfoList.Exists(
+				one => one.Value.IsMain != true && entry.IsThis(one.Key, one.Value.LogicalDeviceID))).ToList();
+		}
+
+		/// <summary>
+		/// Returns the default name, or the default name with a number from 2 upwards appended when
+		/// it is already used. Names that differ only in case count as the same.
+		/// </summary>
+		/// <param name="defaultName"></param>
+		/// <param name="usedNames"></param>
+		/// <returns></returns>
+		static string CreateUnusedName(string defaultName, List<string> usedNames)
+		{
+			// A number alone would not make a useful name.
+			if (string.IsNullOrEmpty(defaultName))
+			{
+				return defaultName;
+			}
+
+			string candidate = defaultName;
+			for (int number = 2; usedNames.Contains(candidate, StringComparer.OrdinalIgnoreCase); number++)
+			{
+				candidate = string.Format("{0}_{1}", defaultName, number);
+			}
+
+			return candidate;
 		}
 	}
 
@@ -232,6 +307,22 @@
 		internal bool IsThis(string logicalID)
 		{
 			return (_logicalID == logicalID);
+		}
+
+		/// <summary>
+		/// Matches on both IDs, so an entry is not taken for the same logical ID under another module.
+		/// </summary>
+		internal bool IsThis(string moduleID, string logicalID)
+		{
+			return IsThisModule(moduleID) && IsThis(logicalID);
+		}
+
+		/// <summary>
+		/// false for an entry whose name is empty, such as one read from XML without a name.
+		/// </summary>
+		internal bool HasName
+		{
+			get { return !string.IsNullOrEmpty(_ddkName); }
 		}
 
 		internal bool IsThisModule(string moduleID)
